When a drawer is open, the secure helper shows the close-drawers message and then waits for as long as it takes. If nobody closes the drawer, the caller never hears back, so an unattended logout can hang indefinitely. Callers should be able to say how long they are prepared to wait. When that time runs out with a drawer still open, the message should go away, the helper should stop reacting to drawer changes, and the caller should be told once that a drawer is open. Callers that give no limit must keep waiting exactly as today.

When a drawer is open, CheckPrecondition subscribes to DrawerStateChangedEvent, publishes the close-drawers overlay and returns false. From then on the only thing that moves the process forward by itself is OnDrawerStateChangeWaitingForClosed seeing a status that is not open. Nothing in that path has a notion of time, so an open drawer in front of an empty room means the callback stays silent. The logout helper goes through this class to reach the idle or powerdown mode, and that is the situation where nobody may be left to push the drawer shut.

I add the limit as an optional last constructor argument, drawerCloseTimeoutMs, with Timeout.Infinite as its default. Existing callers pass positional flags or name retryForever, so an argument at the end leaves them compiling, and the default starts no timer at all. For the outcome I reuse ConditionCodes.DrawerOpen, which the header already lists as a cancel result. Callers therefore probably handle it, and it describes the situation accurately. A new code would force changes on every receiver.

A one-shot System.Threading.Timer suits this better than a loop that polls the drawer state, because the wait is already event driven and no thread is parked meanwhile. I measure each wait on its own rather than the helper's whole life: if the drawer closes and is open again at the restart, the user sees the message anew and deserves the full time again. Dismissing the overlay does not stop the clock, since OnMessageOverlayResponse only clears the reference and the drawer is still open.

The delicate part is a drawer closing just as the time expires. Both paths take mLockingObject and look at mDrawerCloseTimer. The closed handler clears the field before anything else, and the timeout goes ahead only if the timer that fired is still the one in the field. The Timer constructor that takes only a callback passes the timer itself as state, so a late tick from an earlier wait cannot end a newer one. If the timeout wins, it sets mFinished under the lock; a handler already in flight may still reach StartProcess, and that flag should make the restart decline, which I still want to confirm against the base class.

I arm the timer before subscribing. The other order has a hole: a drawer closing between the subscription and the arming would find no timer to stop, and the timer started afterwards could report DrawerOpen in the middle of the restarted mode change. The price is that an absurdly small limit, such as zero, could expire before the message is up. Limits in seconds do not come near that, so I accept it instead of holding the lock while publishing to the GUI.

Dismissing the message and unsubscribing is now needed in two places, so it moves into StopWaitingForClosed, in the same order as before. The handler still sleeps 1500 ms and then calls StartProcess. The timeout invokes the callback after leaving the lock, so a slow receiver does not hold up other threads. The remark on retryForever says only success, continue or shutdown ends the helper, which stops being true once a limit is given, so it has to mention the limit, as does the header.

Take a limit of 30000 with a drawer that is never closed. Today there is no such argument, and the overlay and subscription stay in place with no callback. With the limit, after 30 seconds the overlay is finished, the handler is detached and the callback receives DrawerOpen once. If the drawer closes after 10 seconds instead, the timer is disposed, the usual 1.5 second pause follows, and the restart can run past the 30 second mark without being cut off.

Tests should pin down both of those cases, plus the default, where no timer exists and the wait stays open-ended. Two more are worth having: a finished helper whose timer fires afterwards must not report a second time, and a drawer event after the timeout must not restart anything.

@@ -2,7 +2,8 @@
  * Switches the toolbox into a secure system mode only once all drawers are closed, and reports the
  * outcome through a callback. While a drawer is open, the precondition check shows a close-drawers
  * message, listens for drawer changes and defers. The first closed notification dismisses the
- * message, stops listening and restarts the process. The callback gets the mode-change result, or
+ * message, stops listening and restarts the process. With a drawer close timeout, a wait that lasts
+ * longer ends the helper with DrawerOpen. Otherwise the callback gets the mode-change result, or
  * ContinueWithError or DrawerOpen on cancel.
  */
 using System;
@@ -18,16 +19,20 @@
     public class ToolBoxSecureHelper : AbstractToolBoxStateChanger
     {
         private readonly Action<ConditionCodes> mCallback;
+        private readonly int mDrawerCloseTimeoutMs;
         private MessageOverlayVM mUserMessageOverlay = null;
+        private Timer mDrawerCloseTimer = null;
 
         /// <summary>
         /// With retryForever the failure dialog offers no cancel, so only a successful mode change
-        /// (or continue/shutdown where allowed) ends the helper.
+        /// (or continue/shutdown where allowed) or an expired drawerCloseTimeoutMs ends the helper.
+        /// drawerCloseTimeoutMs limits each wait for open drawers, by default there is no limit.
         /// </summary>
-        public ToolBoxSecureHelper(IDisplayManagerInfo info, ToolControlHardware.Communication.Commands.SystemModes secureMode, Action<ConditionCodes> callback, bool allowContinueWithError = false, bool allowShutdown = false, bool retryForever = false)
+        public ToolBoxSecureHelper(IDisplayManagerInfo info, ToolControlHardware.Communication.Commands.SystemModes secureMode, Action<ConditionCodes> callback, bool allowContinueWithError = false, bool allowShutdown = false, bool retryForever = false, int drawerCloseTimeoutMs = Timeout.Infinite)
             : base(secureMode, info, allowShutdown, allowContinueWithError, !retryForever)
         {
             mCallback = callback;
+            mDrawerCloseTimeoutMs = drawerCloseTimeoutMs;
         }
 
         protected override void Setup()
@@ -45,6 +50,8 @@
 
             if(mHal.DrawerStateChangeProvider.DrawerStateStatus.IsOpen)
             {
+                // Started before subscribing, so a drawer closing right away finds the timer to stop.
+                StartDrawerCloseTimer();
                 // Subscribing before the overlay is shown means a drawer closing while the message
                 // is up still triggers the restart.
                 mHal.DrawerStateChangeProvider.DrawerStateChangedEvent += OnDrawerStateChangeWaitingForClosed;
@@ -91,17 +98,61 @@
             if(!newStatus.IsOpen)
             {
 
-                if(mUserMessageOverlay != null)
+                lock(mLockingObject)
                 {
-                    mUserMessageOverlay.FinishCommand.Execute(null);
+                    StopDrawerCloseTimer();
                 }
                 // Unsubscribing before the restart keeps later drawer events from triggering more
                 // restarts; if a drawer is open again, CheckPrecondition subscribes anew.
-                mHal.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChangeWaitingForClosed;
+                StopWaitingForClosed();
                 // Blocks the thread that raised the drawer event for 1.5 s before restarting.
                 Thread.Sleep(1500);
                 StartProcess();
             }
         }
+
+        private void StopWaitingForClosed()
+        {
+            if(mUserMessageOverlay != null)
+            {
+                mUserMessageOverlay.FinishCommand.Execute(null);
+            }
+            mHal.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChangeWaitingForClosed;
+        }
+
+        private void StartDrawerCloseTimer()
+        {
+            if(mDrawerCloseTimeoutMs == Timeout.Infinite)
+                return;
+
+            lock(mLockingObject)
+            {
+                StopDrawerCloseTimer();
+                // This constructor passes the timer itself as state to the callback.
+                mDrawerCloseTimer = new Timer(OnDrawerCloseTimeout);
+                mDrawerCloseTimer.Change(mDrawerCloseTimeoutMs, Timeout.Infinite);
+            }
+        }
+
+        // Callers hold mLockingObject.
+        private void StopDrawerCloseTimer()
+        {
+            mDrawerCloseTimer?.Dispose();
+            mDrawerCloseTimer = null;
+        }
+
+        private void OnDrawerCloseTimeout(object state)
+        {
+            lock(mLockingObject)
+            {
+                // A timer that is no longer the current one belongs to a wait that already ended.
+                if(mFinished || state != mDrawerCloseTimer)
+                    return;
+                StopDrawerCloseTimer();
+                mFinished = true;
+            }
+            StopWaitingForClosed();
+            mCallback?.Invoke(ConditionCodes.DrawerOpen);
+        }
     }
 }
